When a package that is imported entry by entry holds one incompatible firmware entry, the import stops there: entries before it are already in, entries after it are never tried, and the failed job row does not say which entry was at fault. Please give callers an opt-in setting, off by default, that leaves incompatible entries out and imports the rest. The package should then get one failed row saying how many entries were left out and for which target models. Bundles, and packages with no compatible entry, must still be refused as they are today.

ImportSinglePackage walks the list it is given and checks each entry just before importing it. If firmware.IsCompatible is false it throws a CommonException carrying Resources.ASTRO_Invalid_Package_Version. The comment over the loop already admits the consequence: a bad entry throws only after the earlier entries have been imported. So the outcome for a mixed package depends on where the incompatible entry happens to sit in the list.

Take three entries with target models "apx_a", "apx_b" and "apx_c", where only the second is incompatible. Today "apx_a" is imported, "apx_b" throws, and "apx_c" is never looked at. The catch block writes one failed row whose description is the package path and whose message is the bare version text. From that row nobody can tell that one entry went in, or that another perfectly good one was left behind.

Put the incompatible entry first and nothing is imported; put it last and everything else is. The failed row is the same in both cases. Someone who wants the usable part of such a package has no way to ask for it, and that is the gap I want to close.

I make this opt-in. Refusing at the first incompatible entry is what callers get now, and some may count on it. The command that starts this job builds it from nothing but a list of paths, so a settable property, SkipIncompatibleEntries, leaves that construction compiling and leaves the setting false. An extra constructor argument would also work, but a named property reads better where it is switched on and leaves the constructor alone.

The obvious shortcut is to replace the throw in the loop with a continue. I reject it because the skip would be silent, or would need a list of skipped entries reported after the loop. That late report is lost if a later entry throws, for instance because its RMFile.Url is missing. I would rather decide what is left out before the loop starts and record it right then.

So a new method, SelectEntriesToImport, stands between the list and the loop. With the setting off it returns the very list it received, and the loop behaves as before. With the setting on it gathers the incompatible entries, writes one failed row for them, and hands back the others in their original order. The loop keeps both of its own checks, so it remains the one place that raises errors about an entry.

Two counts need care. If no entry is incompatible there is nothing to report, and the full list goes back. If every entry is incompatible, importing the rest means importing nothing, and a row about a partial import would mislead. In that case I also return the full list, so the loop throws on its first entry exactly as it does now, with the same message and a single failed row.

Entries without package information are a different fault. The loop rejects an entry that is null or has no RMFile.Url with the RMC_PM_CpsDidntReturnInfo message, and it does so ahead of the compatibility check. I keep that precedence: an entry counts as skippable only when its Url is present and IsCompatible is false. A null entry therefore stays in the list and still fails the way it does today, and the test for skippability never dereferences it. A package with both faults ends up with two rows, one for each, which I think is the honest account.

The failed row has to say more than the current message, without new resource strings that would need translating. I take the existing version text and append the number skipped over the total, then the distinct target models. For the example above the message ends in "(1/3) apx_b", while "apx_a" and "apx_c" both go on to the import service. Blank models are dropped from the list, and the trailing space is trimmed if none remain, so the fraction alone still marks the row as partial.

That row should look like any other failure of this job, with the same container, status, error code source and parameter handling. The catch block already builds precisely that from a path and a CommonException. I move the construction into AddFailedJob and call it from both places, wrapping the skip message in a CommonException made with the same single-string constructor as the refusal. The error code should therefore match the one a full refusal carries, and the catch block's rows keep every field they have.

Bundles stay out of this. Their validation throws the same version error, and I leave that check alone. A bundle probably only makes sense as a complete set, since its entries include a summary and sub-firmware that belong together, and dropping one piece could leave the summary describing something that is not there. I say so beside the check and in the property's documentation, so that nobody expects the setting to reach that far.

One consequence deserves stating: with the setting on, a package can leave a failed row and still have entries imported. I accept that, because the row is the only place a user learns that something was left out, and the fraction separates it from a plain refusal. I have no other status to use here, since JobStatus.Fail is the only value I can be sure of from this code, and inventing a partial one would reach well beyond this job.

Tests should pin the three-entry example with the setting off and on. Off: one service call, for "apx_a", and one failed row with the unadorned message. On: two calls, "apx_a" then "apx_c", and one failed row ending in "(1/3) apx_b". The position of the incompatible entry should make no difference in the second case, so I would repeat it with that entry first and last.

A few more cases with the setting on are worth holding down. A list of only incompatible entries gives no service call and the plain message. A fully compatible list gives no failed row. An incompatible entry followed by one with no Url gives both rows. Two skipped entries sharing a model show "(2/3)" with the model named once. And a bundle containing an incompatible entry is still refused before the service is called at all.

@@ -4,7 +4,9 @@
  * OMAP/Freon upgrade is treated as a bundle and imported in one service call; any other list is
  * imported entry by entry. Both paths push the returned summary into the view cache as an add or
  * an update, as the service reports. Per-file failures become failed job rows or log entries, and
- * sub-firmware files listed by a bundle are deleted after the file is handled.
+ * sub-firmware files listed by a bundle are deleted after the file is handled. With
+ * SkipIncompatibleEntries set, a list imported entry by entry loses its incompatible entries, which
+ * are reported together in one failed job row, and the remaining entries are still imported.
  */
 using Pritatro.CommonCPS.Common.CommonUtility;
 using Pritatro.CommonCPS.RadioManagement.CommonBase;
@@ -40,6 +42,17 @@
             // row.
             SelectedItems = fileList;
         }
+
+        /// <summary>
+        /// When true, a package that is imported entry by entry is imported without its
+        /// incompatible entries, and one failed job row names what was left out. When false, the
+        /// default, the first incompatible entry stops the import of its package.
+        /// </summary>
+        /// <remarks>
+        /// Bundle packages, and packages without any compatible entry, are refused either way.
+        /// Set this before the operation is started.
+        /// </remarks>
+        public bool SkipIncompatibleEntries { get; set; }
 
         /// <summary>
         /// Get the Operation of type
@@ -101,19 +114,7 @@
                     // CommonExceptions, such as the missing-info and incompatible-version errors
                     // thrown by the import helpers, become a failed row under this container, and
                     // the loop continues with the next file.
-                    BatchOperationJob job = new BatchOperationJob
-                    {
-                        JobDescription = item,
-                        ErrorCode = (int)ex.ErrorCode,
-                        ErrorMessage = ex.Message,
-                        JobStatus = JobStatus.Fail,
-                        JobContainerUuid = JobContainerGuid
-                    };
-                    if (ex.CommonExceptionData != null)
-                    {
-                        job.Parameters = JobErrorParameterConverter.ConverterParameterArrayToString(ex.CommonExceptionData.Paramters);
-                    }
-                    ServiceContainer.Instance.RadioService.AddBatchOperationJob(job);
+                    AddFailedJob(item, ex);
                 }
                 catch (Exception ex)
                 {
@@ -182,6 +183,8 @@
                     throw new CommonException(Resources.RMC_PM_CpsDidntReturnInfo + " " + string.Format(CultureInfo.CurrentCulture, Resources.RMC_PM_File0, filePath));
                 }
 
+                // SkipIncompatibleEntries does not apply here: a bundle is imported as a whole or
+                // not at all.
                 if (!item.IsCompatible)
                 {
                     throw new CommonException(Resources.ASTRO_Invalid_Package_Version);
@@ -245,6 +248,71 @@
         }
 
         /// <summary>
+        /// Add a failed row for a package file under this job container
+        /// </summary>
+        /// <param name="filePath">file path</param>
+        /// <param name="ex">the failure to report</param>
+        private void AddFailedJob(string filePath, CommonException ex)
+        {
+            BatchOperationJob job = new BatchOperationJob
+            {
+                JobDescription = filePath,
+                ErrorCode = (int)ex.ErrorCode,
+                ErrorMessage = ex.Message,
+                JobStatus = JobStatus.Fail,
+                JobContainerUuid = JobContainerGuid
+            };
+            if (ex.CommonExceptionData != null)
+            {
+                job.Parameters = JobErrorParameterConverter.ConverterParameterArrayToString(ex.CommonExceptionData.Paramters);
+            }
+            ServiceContainer.Instance.RadioService.AddBatchOperationJob(job);
+        }
+
+        /// <summary>
+        /// Check whether an entry can be left out because of its version
+        /// </summary>
+        /// <param name="firmware">firmware</param>
+        /// <returns></returns>
+        private static bool IsSkippable(ASTROFirmware firmware)
+        {
+            // An entry without package info is not skippable, so the import loop still rejects it.
+            return firmware?.RMFile?.Url != null && !firmware.IsCompatible;
+        }
+
+        /// <summary>
+        /// Choose the entries to import one by one, and report the ones that are left out
+        /// </summary>
+        /// <param name="items">firmware</param>
+        /// <param name="filePath">file path</param>
+        /// <returns>the entries to import, in their original order</returns>
+        private IList<ASTROFirmware> SelectEntriesToImport(IList<ASTROFirmware> items, string filePath)
+        {
+            if (!SkipIncompatibleEntries)
+            {
+                return items;
+            }
+
+            List<ASTROFirmware> skipped = items.Where(x => IsSkippable(x)).ToList();
+            // With no compatible entry at all, the full list goes back and the import loop refuses
+            // the package with the usual version error.
+            if (skipped.Count == 0 || skipped.Count == items.Count)
+            {
+                return items;
+            }
+
+            // The row is written before the import, so it is kept even if a later entry throws.
+            IEnumerable<string> skippedModels = skipped.Select(x => x.TargetModel)
+                .Where(x => !string.IsNullOrEmpty(x)).Distinct();
+            string message = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2}) {3}",
+                Resources.ASTRO_Invalid_Package_Version, skipped.Count, items.Count,
+                string.Join(", ", skippedModels)).TrimEnd();
+            AddFailedJob(filePath, new CommonException(message));
+
+            return items.Where(x => !IsSkippable(x)).ToList();
+        }
+
+        /// <summary>
         ///  batch import astro not block  firmware
         /// </summary>
         /// <param name="items">firmware</param>
@@ -253,7 +321,7 @@
         {
             // Entries are imported one by one, so a bad entry throws only after the earlier
             // entries in the list have been imported.
-            foreach (ASTROFirmware firmware in items)
+            foreach (ASTROFirmware firmware in SelectEntriesToImport(items, filePath))
             {
                 // Unlike the bundle path, every entry here must carry an RMFile Url.
                 if (firmware == null || firmware.RMFile?.Url == null)
@@ -261,6 +329,8 @@
                     throw new CommonException(Resources.RMC_PM_CpsDidntReturnInfo + " " + string.Format(CultureInfo.CurrentCulture, Resources.RMC_PM_File0, filePath));
                 }
 
+                // With SkipIncompatibleEntries set, this throws only when every entry is
+                // incompatible.
                 if (!firmware.IsCompatible)
                 {
                     throw new CommonException(Resources.ASTRO_Invalid_Package_Version);
